When a client sends "UpdateSpikePosition", the motor id in the message is ignored and the pendant's selected stagehand is used instead. With no stagehand selected the request fails with an exception, and with a different one selected the spike is looked up on the wrong motor.

The spike should take the current position of the motor the client named. A message that names no motor (missing, empty or "0") should keep using the pendant's selection. If an id cannot be read, or the motor has no such spike, nothing should change and no exception should be raised. The message format stays as it is.

The handler for "UpdateSpikePosition" passes both the motor id and the spike id from the message into the method of the same name, but the method never reads the first of them. It builds its motor id from WebServer.Instance.Pendant.SelectedStageHand, so what decides the motor is whatever the pendant happens to have selected when the message arrives. The comment beside the call admits as much. The client states exactly which motor it means, and that statement is dropped.

The first consequence shows when no stagehand is selected. Elsewhere in this service "0" stands for no selection, and the method itself treats a spike id of "0" that way, yet it has no such check for the stagehand. Suppose the pendant holds "0", and a client sends a valid motor id for a motor standing at 42.5 together with the id of one of its spikes. Today the spike check passes, new Guid("0") throws FormatException, and the spike keeps its old value. The message contains everything needed to do the work, so this failure is entirely self-inflicted.

The second consequence needs two motors. Say the pendant has motor A selected at 10, and the client asks for a spike of motor B, which stands at 42.5. The present lines find A and ask A for B's spike through GetSpikeByID. That lookup probably returns null for a spike the motor does not own, and the assignment to Value then fails with a NullReferenceException. Either way the request for B cannot succeed until somebody changes the selection on the pendant.

The cause is therefore the source of the motor id, and that is where I want to fix it. UpdateSpikePosition starts from its mid argument, and a small private lookup, FindMotorToRecord, turns that into a motor. In both examples above the motor from the message is found, its own spike is looked up on it, and the spike's Value becomes 42.5. What the pendant has selected no longer matters once the message names a motor.

I do not want to drop the pendant from the picture completely. Because the motor id has had no effect so far, some client may leave it out or send "0" and rely on the selection. For null, an empty string or "0" the lookup falls back to SelectedStageHand, so with motor A selected at 10 and one of A's spikes in the message, the spike still receives 10 as it does now. Json.NET leaves a string property null when the JSON does not contain it, which is why null has to count as unnamed along with "0".

The fallback must stop there. If a message carries a motor id that is present but malformed, substituting the pendant's motor would bring back the very confusion I am removing: the client asked for something specific and would get an answer for something else. So an unreadable id yields no motor, and the method leaves without touching anything. The same holds for a well-formed id that matches no stagehand, since the existing null check on the result of GetById already treats that as nothing to do.

A smaller alternative would be to guard the present code with a test for "0" on the stagehand. That removes the FormatException but turns a valid request into silence, and it does nothing for the two-motor case. Another option is to have the handler store the message's motor id on the pendant before calling the method. That would make the lookup come out right, but recording a position would then change the operator's selection, which is a far worse side effect than the fault itself.

For parsing I use Guid.TryParse in place of the constructor. It accepts the same textual forms, so every id that works today still works, and it returns false for null and for arbitrary text. It also returns false for "0", which means the separate comparison for an unselected spike is no longer needed: that case takes the same early exit as any other unreadable spike id. I keep a comment saying so, because the meaning of "0" would otherwise disappear from the method.

The spike lookup needs its own null check. Now that the motor comes from the message, a client can pair a motor with a spike that belongs to another one, or name a spike that has been removed in the meantime. Ignoring such a message is safer than letting an exception escape the handler, because the socket library probably treats that as an error on the session, out of proportion to a stale id. One thing still has to be checked: that GetSpikeByID returns null for an unknown id and does not throw.

Ignoring bad ids silently does cost the client some feedback. I accept that here, because a rejection notice would be a new message that existing clients do not know, and the wire format should stay untouched. The method also keeps its public signature, so the dispatch in the handler needs no change beyond its comment, which would otherwise be false. The service is created per session with the server passed in, and nothing about that construction is affected.

The descriptions around the code need to follow the behaviour. The overview at the top of the file should say which motor is used and when the pendant is consulted, and the MotorId property should carry the fallback rule, since that is where someone writing a client message would look. The summary of the message class is also the right place to note that a property left out of the JSON stays null.

Tests should pin the choice of motor first: pendant at "0" with a motor named in the message, and pendant on one motor with another one named, both ending with the named motor's position in the spike. Next come null, empty and "0" motor ids with a stagehand selected, which must record the selected motor's position. Finally, a malformed motor id, a malformed spike id and a spike of another motor must each leave all values alone and raise nothing. The malformed motor id deserves a case with a valid pendant selection, because that is the one a careless fallback would get wrong.

@@ -2,9 +2,11 @@
  * A WebSocket endpoint that lets clients copy a motor's current position into a spike or select a
  * spike to load as that motor's next movement, while static methods push spike changes to every
  * client of the service. Each incoming JSON text is parsed into SpikeSocketMessage and dispatched
- * on its Action string. "SelectSpike" stores the id on the pendant first, and LoadSpike then reads
- * it back from there. The static broadcasters depend on a server kept in a static field that only
- * the constructor taking a server sets; until then they send nothing.
+ * on its Action string. "UpdateSpikePosition" works on the motor named in the message and turns to
+ * the pendant's selected stagehand only when the message names none. "SelectSpike" stores the id on
+ * the pendant first, and LoadSpike then reads it back from there. The static broadcasters depend on
+ * a server kept in a static field that only the constructor taking a server sets; until then they
+ * send nothing.
  */
 using Newtonsoft.Json;
 using System;
@@ -62,8 +64,8 @@
             switch (sMsg.Action)
             {
                 case "UpdateSpikePosition":
-                    // The motor id is passed along, but UpdateSpikePosition takes the motor from
-                    // the pendant's selected stagehand instead.
+                    // The motor named in the message decides whose position is recorded; the
+                    // pendant's selected stagehand only stands in when the message names none.
                     UpdateSpikePosition(sMsg.MotorId, sMsg.SpikeId);
                     break;
                 case "SelectSpike":
@@ -199,20 +201,33 @@
             }
         }
 
+        /// <summary>
+        /// Copies the current position of the motor mid into its spike sid. Without a motor id the
+        /// pendant's selected stagehand is used. Nothing changes when an id cannot be read or when
+        /// the motor or the spike is not found.
+        /// </summary>
         public void UpdateSpikePosition(String mid, string sid)
         {
-            // "0" means no spike is selected. The pendant's selected stagehand must hold a Guid
-            // string, or the Guid constructor throws FormatException.
-            if (sid != "0")
-            {
-                Guid motorID = new Guid(WebServer.Instance.Pendant.SelectedStageHand);
-                Guid spikeID = new Guid(sid);
-                Motor selectedMotor = Show.Instance.Stagehands.GetById(motorID);
-                if (selectedMotor != null)
-                {
-                    // Records where the motor stands now as the spike's target value.
-                    selectedMotor.GetSpikeByID(spikeID).Value = selectedMotor.Position.Value;
-                }
+            // "0" means no spike is selected. It is not a Guid, so it leaves here together with
+            // missing and malformed ids.
+            Guid spikeID;
+            if (!Guid.TryParse(sid, out spikeID))
+            {
+                return;
+            }
+
+            Motor motor = FindMotorToRecord(mid);
+            if (motor == null)
+            {
+                return;
+            }
+
+            // The spike may belong to another motor or may have been removed in the meantime.
+            var spike = motor.GetSpikeByID(spikeID);
+            if (spike != null)
+            {
+                // Records where the motor stands now as the spike's target value.
+                spike.Value = motor.Position.Value;
             }
         }
 
@@ -269,6 +284,29 @@
         }
 
         /// <summary>
+        /// Finds the motor with the id mid, or the pendant's selected stagehand when mid is null,
+        /// empty or "0". Returns null when the id in use is not a Guid or matches no stagehand.
+        /// </summary>
+        private Motor FindMotorToRecord(String mid)
+        {
+            String id = mid;
+            if (String.IsNullOrEmpty(id) || id == "0")
+            {
+                id = WebServer.Instance.Pendant.SelectedStageHand;
+            }
+
+            // A malformed id does not fall back to the pendant, because the client meant a
+            // particular motor and must not get the position of another one.
+            Guid motorID;
+            if (!Guid.TryParse(id, out motorID))
+            {
+                return null;
+            }
+
+            return Show.Instance.Stagehands.GetById(motorID);
+        }
+
+        /// <summary>
         /// Builds the movement on the WPF application's dispatcher thread through a synchronous
         /// Invoke, so the caller blocks until it exists and the closure writes it back into mov.
         /// This needs Application.Current to be running.
@@ -285,7 +323,7 @@
 
         /// <summary>
         /// Shape of the JSON that clients send; ids arrive as strings, with "0" meaning none
-        /// selected.
+        /// selected. A property that the JSON leaves out stays null.
         /// </summary>
         public class SpikeSocketMessage
         {
@@ -298,6 +336,10 @@
                 set { _Action = value; }
             }
 
+            /// <summary>
+            /// The motor whose position "UpdateSpikePosition" records. Null, empty or "0" leaves
+            /// the choice to the pendant's selected stagehand.
+            /// </summary>
             public string MotorId
             {
                 get { return _MotorId; }
